The room action rate modal draws a meter of how the six rates divide the total, but it never puts a number on it. Each entry's label carries only its name, so the player has to judge by eye how often an action will come up, and the slider position alone does not say, since it depends on the other five.

Show each entry's share of the total as a whole percentage beside its name, kept current as sliders move. The six figures should always add up to 100 and agree with the meter, including when every slider is at zero.

What matters to the player here is relative: a slider at 0.5 means half of all actions if the others sum to 0.5, and a third if they sum to 1.0. The meter already expresses that by dividing a running sum by allRate, but the result only goes into an image scale. The label gets data.name once in Init and nothing afterwards, so the share is computed on every redraw and never stated.

SetMeter is the natural place to write the figure. It has the total and the running sum at hand, and by the file's own summary it runs when the modal appears and again from each change handler, so labels written there stay current without touching the handlers. Init cannot do it, because it handles one entry at a time and the total is not known until all six sliders are loaded. Its label call therefore becomes redundant and goes away, and the comment describing what Init does has to stop claiming the label.

I considered a separate text field for the number. That would be a new serialized reference that has to be wired for all six entries in the prefab, and the modal would depend on that asset being updated in step. Using the existing txtTitle keeps the change in code: the label becomes the configured name, a space and the percentage. The cost is a slightly longer string, so whether the longest name still fits at "100%" has to be checked in the prefab. The configured name itself is only read, never altered.

Rounding needs a decision. Rounding each share on its own is the obvious approach, but three equal sliders with the rest at zero would read 33, 33 and 33, which adds up to 99. Instead I round each segment's right edge, which is the scale the meter uses anyway, and show the difference from the previous rounded edge. The last edge is the full total over itself, so it rounds to 100 and the differences always sum to 100. The price is that equal sliders can read one point apart, which I accept over a total that looks wrong.

Take neutral, pose and serif at 0.5 and the other three at 0. The total is 1.5 and the scales in list order are about 0.333, 0.333, 0.667, 1, 1 and 1. Today the meter shows that and the labels show bare names. With the change the scales are the same, and the labels read 33%, 0%, 34%, 33%, 0% and 0%. Above the near-zero bound, an entry at zero always reads 0%, because its edge is the same as the one before it. RoundToInt sends exact halves to the even number, which can move a point between neighbours but cannot disturb the sum.

The near-zero branch needs its own handling, since it returns before the division. There the neutral meter is set to full width and the other meters keep whatever scale they had. If the labels were left alone they would keep the figures from the previous draw, or the prefab's text on a first opening with all zeros. So that branch writes 100% for neutral and 0% for the rest, matching the full neutral bar. The bound stays at 0.01 or less, so a single slider barely off zero is still treated as nothing set, in the labels as in the meter.

Nothing about what goes into the room context changes, and the meter scales keep their present values. Six short strings are built per redraw, which should be negligible for a modal driven by a dragged slider.

A test should pin the three-equal case with its 33, 34, 33 split, the all-zero case with neutral at 100, and a move from a mixed state down to all zeros, to show that no old percentage survives. A check that the six figures sum to 100 over assorted slider values above the bound would cover the rounding.

@@ -1,7 +1,9 @@
 /*
  * Shows six avatar action rates held in the room context as sliders and draws a stacked meter of
- * each rate's share of the total. When the modal appears, it reads the context from the display
- * option and loads each stored integer rate into its slider as a fraction. It then fixes the order
+ * each rate's share of the total. The same share is written as a whole percentage beside each
+ * entry's name, and it is refreshed every time the meter is drawn. When the modal appears, it
+ * reads the context from the display option and loads each stored integer rate into its slider as
+ * a fraction. It then fixes the order
  * of the six entries, draws the meter, and only then marks itself prepared. Each public change
  * handler writes its slider back into the context as an integer percentage and redraws the meter.
  * Calls that arrive before preparation finishes are ignored.
@@ -119,8 +121,9 @@
         this.closeButton.BtnInit(() => this.HideModal());
         this.SetOnBackCallback(() => this.HideModal());
 
-        // Each stored rate is on a 0–100 scale. Init colours the icon and meter, sets the label,
-        // and moves the slider.
+        // Each stored rate is on a 0–100 scale. Init colours the icon and meter and moves the
+        // slider. The labels show shares of the total, so SetMeter writes them once every slider
+        // is loaded.
         this.Init(this.neutral, this.context.avatarActionRate.neutral);
         this.Init(this.neutralEffect, this.context.avatarActionRate.neutralEffect);
         this.Init(this.pose, this.context.avatarActionRate.pose);
@@ -153,13 +156,22 @@
     {
         UtilComponent.SetImageColor(data.imgIcon, data.color);
         UtilComponent.SetImageColor(data.imgMeter, data.color);
-        UtilComponent.SetLabel(data.txtTitle, data.name);
         // Converts a percentage to a fraction; for example, 50 becomes 0.5.
         data.slider.value = (float)rate / 100.0f;
     }
 
     /// <summary>
-    /// メータの設定
+    /// 表示名と割合をラベルに設定
+    /// </summary>
+    /// <param name="data">表示設定</param>
+    /// <param name="percent">全体に占める割合（％）</param>
+    private void SetShareLabel(ActionRateData data, int percent)
+    {
+        UtilComponent.SetLabel(data.txtTitle, string.Format("{0} {1}%", data.name, percent));
+    }
+
+    /// <summary>
+    /// メータと割合表示の設定
     /// </summary>
     private void SetMeter()
     {
@@ -171,10 +183,17 @@
         }
 
         // With a near-zero total, the division below is skipped. Only the neutral meter is set to
-        // full width, and every other meter keeps its current scale.
+        // full width, and every other meter keeps its current scale. The labels follow the full
+        // neutral meter, so neutral reads 100% and every other entry reads 0%.
         if (allRate <= 0.01f)
         {
             this.neutral.imgMeter.rectTransform.SetLocalScaleX(1.0f);
+            for (int i = 0; i < this.actionRateDataList.Count; i++)
+            {
+                ActionRateData data = this.actionRateDataList[i];
+                this.SetShareLabel(data, data == this.neutral ? 100 : 0);
+            }
+
             return;
         }
 
@@ -182,10 +201,18 @@
         // total. For values 0.2, 0.3 and 0.5, the scales are 0.2, 0.5 and 1.0. The last meter
         // always reaches full width, and Clamp01 keeps rounding from pushing any scale past 1.
         float sliderTypeRate = 0;
+        int previousEdgePercent = 0;
         for (int i = 0; i < this.actionRateDataList.Count; i++)
         {
             sliderTypeRate += this.actionRateDataList[i].slider.value;
-            this.actionRateDataList[i].imgMeter.rectTransform.SetLocalScaleX(Mathf.Clamp01(sliderTypeRate / allRate));
+            float meterRate = Mathf.Clamp01(sliderTypeRate / allRate);
+            this.actionRateDataList[i].imgMeter.rectTransform.SetLocalScaleX(meterRate);
+
+            // Rounds the segment edges rather than each share, so the labels always add up to 100.
+            // Three equal values read 33%, 34% and 33%.
+            int edgePercent = Mathf.RoundToInt(meterRate * 100.0f);
+            this.SetShareLabel(this.actionRateDataList[i], edgePercent - previousEdgePercent);
+            previousEdgePercent = edgePercent;
         }
     }
 
